The conclusion analysis can only keep one tree's result at a time. Each run replaces `DecisonResult` with the new map, and nothing records which tree produced it. Comparing the conclusions of two trees means calling `Analy` repeatedly and keeping the returned maps yourself.

We want one call that runs several trees, or every loaded tree, over the same wells. The conclusions of each tree that has run should be kept by tree name. It should be possible to tell which tree the current result belongs to, to switch the current result to another tree's kept result, and to discard all kept results.

Today `Analy` does three things in a row. It binds every tree in `m_decisionMap` to the project. It looks up the named tree and returns null if the name is unknown. Then it builds a fresh well-to-conclusions map by calling `tree.Analy(wellName)` for each well, and it assigns that map to `m_decisonResult` before returning it. The class holds exactly one result slot, and the slot carries no tree name, so the object forgets which tree produced what `DecisonResult` shows.

That is awkward for the class's main job. A configuration file normally holds several trees; the tests load one with "lith" and "zone". Suppose a caller runs `Analy(["W1"], "lith", p)` and then `Analy(["W1"], "zone", p)`. After the second call, `DecisonResult` holds only the zone map, and the lith conclusions survive only if the caller kept the first return value. Nothing on the object says that the current map came from "zone". Some callers take `DecisionMap[args[2]]` next to the result to save conclusions, which shows they already track the tree name by hand.

I want the object to keep a per-tree store of results. This will be a new `ResultByTree` dictionary keyed by tree name, whose values are the same well maps `Analy` returns. Alongside it goes a `CurrentTreeName` that names the tree whose map `DecisonResult` holds. It stays null until something is selected, so it does not depend on any particular string value. A successful `Analy` writes its map into the store under the tree name, makes it the current result and sets the current name. An unknown name still returns null and touches none of the three, so the existing null check for "nope" keeps passing. The `Assert.Same(result, analy.DecisonResult)` check also holds, because the same instance goes into both places.

For several trees in one pass I add `AnalyAll(wellList, treeNames, project)`. It returns a map from tree name to well map. Passing null for the names means every loaded tree. I considered overloading `Analy` with a list of names, but the return shapes differ: one is a well map, the other is keyed by tree then well. Two names read more honestly than an overload whose result type changes with its argument. I also considered having `AnalyAll` call `Analy` in a loop, but that would rebind every tree to the project once per selected tree, and it would overwrite `DecisonResult` with whichever tree ran last. That side effect is arbitrary, because it depends on the order of the names. So `AnalyAll` leaves `DecisonResult` and `CurrentTreeName` alone, and the caller picks one afterwards with `SelectResult(treeName)`. `SelectResult` returns false for a tree with no kept result and true once it has switched.

To avoid duplicating the body, I split the current `Analy` into two private helpers. `AttachAll` binds every tree to the project; it is the same foreach over `m_decisionMap` that exists today, so a null tree value still throws there exactly as before. `RunTree` builds the well map for one tree with the same `Add` per well. That keeps today's behaviour of throwing on a well listed twice, and because the throw happens before any assignment, `Analy` still leaves every stored field as it was in that case.

`AnalyAll` has to handle the names it is given. It skips a name that is not a key of `m_decisionMap` rather than failing the whole call. The caller can see which trees ran from the keys of the returned map. I thought about recording the missing names through `returnErr`, but `m_lastErr` has no reader, so writing to it would tell nobody anything. A name asked for twice runs once, because the local result map is checked before the lookup; otherwise the second `Add` would throw for what is really a harmless repeat. A null entry in the name list makes `ContainsKey` throw, the same way a null `decisionTreeName` already fails in `Analy`. I do not add a guard for that.

The store needs a consistency rule for `AnalyAll`. I collect every tree's map in a local dictionary first and copy it into `m_resultByTree` only after all trees have run. If a duplicated well name makes `RunTree` throw, it does so for the first tree that runs, so no results are half-committed into the store. Whatever `tree.Analy` itself does to the tree or the project is outside this class and not undone; I only promise that the kept results do not change. When results are copied in, an existing key is overwritten with the indexer, not `Add`, so re-running a tree replaces its old conclusions.

`ClearResults` empties the store, resets `DecisonResult` to a new empty map (its state before any run) and sets `CurrentTreeName` back to null. Without it, the store only grows over the object's life. A caller that switches projects would otherwise see stale conclusions under tree names that now mean other wells.

There is an interaction with `DecisionMap`. It returns the live dictionary, so a caller can remove a tree. Its kept results then stay in `ResultByTree` until they are cleared or overwritten. I think that is right, because results describe a run that happened. The comment on `DecisionMap` currently says removals change what `Analy` can find; I extend it to mention `AnalyAll` and that kept results outlive a removed tree. `InitByConfig` needs no change: it only adds trees, and a repeated name already throws there, so a loaded tree can take over a name that has kept results only after that name was removed from `DecisionMap`.

The class header comment currently says that `DecisonResult` is replaced as a whole each time `Analy` finds the tree. I rewrite it to describe the store, the current name, `AnalyAll` leaving the current result alone, and `SelectResult` and `ClearResults`. The comments inside `Analy` about the unknown-name path and the duplicate-well throw need the same update, since they now govern three fields instead of one.

Here are two examples with values, using a config holding "lith" and "zone". With the current code, `Analy(["W1"], "lith", p)` followed by `Analy(["W1"], "zone", p)` leaves `DecisonResult` with a single key "W1" holding zone conclusions, and nothing else is retained. With the new code, the same two calls leave `ResultByTree` with keys "lith" and "zone", each mapping "W1" to its tree's conclusions. `CurrentTreeName` is "zone", and `SelectResult("lith")` returns true and makes `DecisonResult` the same instance as `ResultByTree["lith"]`. In the second example, `AnalyAll(["W1","W2"], ["lith","nope","lith"], p)` returns a map with the single key "lith" mapping to two wells. `ResultByTree` gains "lith", and `DecisonResult` and `CurrentTreeName` are unchanged. With `["W1","W1"]` and null names, the call throws `ArgumentException` and `ResultByTree` has no new keys.

The new properties get `DisplayName` attributes in the same language as the existing two, because the class seems to be shown in a property grid. Their backing fields sit next to them, the way `m_decisionMap` and `m_decisonResult` do. The generic types are spelled out in full to match the file's existing style.

Tests should pin down several things. After two `Analy` calls, both tree names are present in `ResultByTree`, `CurrentTreeName` equals the second name and `SelectResult` switches `DecisonResult` back by reference. `SelectResult` of an unknown name returns false and leaves the current result. `AnalyAll` with null names returns one entry per loaded tree and leaves `DecisonResult` as it was. Unknown and repeated names are skipped. A duplicate well name leaves `ResultByTree` untouched. `ClearResults` empties the store and nulls the name. The existing assertions on `Analy` returning null for "nope" and `Assert.Same` on the result must still pass.

@@ -1,9 +1,12 @@
 /*
- * Holds every decision tree read from one XML configuration file, keyed by tree name, and runs a
- * chosen tree over a list of wells. InitByConfig turns the root element's children into
+ * Holds every decision tree read from one XML configuration file, keyed by tree name, and runs
+ * chosen trees over a list of wells. InitByConfig turns the root element's children into
  * DecisionTree objects, and SaveToConfig writes the same map back as a fresh document. Analy binds
- * every tree to a project, then asks the named tree for each well's conclusions. Each time Analy
- * finds the named tree, DecisonResult is replaced as a whole with that run's map.
+ * every tree to a project, then asks the named tree for each well's conclusions; AnalyAll does the
+ * same for several trees in one pass. The conclusions of every tree that has run are kept per tree
+ * name in ResultByTree until ClearResults. DecisonResult holds the map of the tree named by
+ * CurrentTreeName: each successful Analy replaces it, SelectResult switches it to a kept result,
+ * and AnalyAll leaves it as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +26,8 @@
         public Dictionary<string, DecisionTree> DecisionMap
         {
             // Returns the live dictionary, so callers that add or remove trees change what
-            // SaveToConfig writes and what Analy can find.
+            // SaveToConfig writes and what Analy and AnalyAll can find. Results kept in
+            // ResultByTree for a removed tree stay until ClearResults or a later run replaces them.
             get { return m_decisionMap; }
         }
         private Dictionary<string, DecisionTree> m_decisionMap = new Dictionary<string, DecisionTree>();
@@ -35,6 +39,21 @@
         }
 
         private Dictionary<string, List<DecisonConclusion>> m_decisonResult = new Dictionary<string, List<DecisonConclusion>>();       
+
+        [DisplayName("当前结论对应的决策树名称")]
+        public string CurrentTreeName
+        {
+            // Null until a successful Analy or SelectResult, and again after ClearResults.
+            get { return m_currentTreeName; }
+        }
+        private string m_currentTreeName = null;
+
+        [DisplayName("各决策树的结论Key - 树名称，value - 该树的井结论")]
+        public Dictionary<string, Dictionary<string, List<DecisonConclusion>>> ResultByTree
+        {
+            get { return m_resultByTree; }
+        }
+        private Dictionary<string, Dictionary<string, List<DecisonConclusion>>> m_resultByTree = new Dictionary<string, Dictionary<string, List<DecisonConclusion>>>();
 
         public ConclusionAnaly()
         {
@@ -130,26 +149,103 @@
         {
             // Every tree is bound to the project, not just the selected one, and this happens even
             // when the name is then not found.
+            AttachAll(project);
+
+            // An unknown tree name returns null and leaves DecisonResult, CurrentTreeName and
+            // ResultByTree as they were; a known name with an empty well list returns an empty map.
+            if (!m_decisionMap.ContainsKey(decisionTreeName))
+            {
+                return null;
+            }
+            // A well name listed twice makes RunTree throw, and nothing is then updated.
+            Dictionary<string, List<DecisonConclusion>> wellConclusionMap = RunTree(m_decisionMap[decisionTreeName], wellList);
+            m_resultByTree[decisionTreeName] = wellConclusionMap;
+            m_decisonResult = wellConclusionMap;
+            m_currentTreeName = decisionTreeName;
+            return wellConclusionMap;
+        }
+
+        /// <summary>
+        /// 使用多棵决策树，对指定的井列表分别生成解释结论，结果按树名称保存
+        /// </summary>
+        /// <param name="wellList"></param>
+        /// <param name="treeNames">为null时使用全部决策树</param>
+        /// <param name="project"></param>
+        /// <returns></returns>
+        public Dictionary<string, Dictionary<string, List<DecisonConclusion>>> AnalyAll(List<string> wellList, List<string> treeNames, BELNEZAProject project)
+        {
+            AttachAll(project);
+
+            List<string> names = treeNames ?? new List<string>(m_decisionMap.Keys);
+            Dictionary<string, Dictionary<string, List<DecisonConclusion>>> treeConclusionMap = new Dictionary<string, Dictionary<string, List<DecisonConclusion>>>();
+            foreach (string name in names)
+            {
+                // A name asked for twice runs once; an unknown name is skipped, so the keys of
+                // the returned map tell which trees ran.
+                if (treeConclusionMap.ContainsKey(name))
+                {
+                    continue;
+                }
+                DecisionTree tree;
+                if (!m_decisionMap.TryGetValue(name, out tree))
+                {
+                    continue;
+                }
+                treeConclusionMap.Add(name, RunTree(tree, wellList));
+            }
+            // Results are kept only once every tree has run, so a duplicated well name, which
+            // makes RunTree throw, leaves ResultByTree as it was. DecisonResult is not changed here.
+            foreach (KeyValuePair<string, Dictionary<string, List<DecisonConclusion>>> pair in treeConclusionMap)
+            {
+                m_resultByTree[pair.Key] = pair.Value;
+            }
+            return treeConclusionMap;
+        }
+
+        /// <summary>
+        /// 将指定决策树已保存的结论设为当前结论，若该树没有保存的结论则返回false
+        /// </summary>
+        /// <param name="treeName"></param>
+        /// <returns></returns>
+        public bool SelectResult(string treeName)
+        {
+            Dictionary<string, List<DecisonConclusion>> result;
+            if (!m_resultByTree.TryGetValue(treeName, out result))
+            {
+                return false;
+            }
+            m_decisonResult = result;
+            m_currentTreeName = treeName;
+            return true;
+        }
+
+        /// <summary>
+        /// 清除所有已保存的结论
+        /// </summary>
+        public void ClearResults()
+        {
+            m_resultByTree.Clear();
+            m_decisonResult = new Dictionary<string, List<DecisonConclusion>>();
+            m_currentTreeName = null;
+        }
+
+        private void AttachAll(BELNEZAProject project)
+        {
             foreach (KeyValuePair<string, DecisionTree> pair in m_decisionMap)
             {
-                pair.Value.AttachProject(project); 
-            }
-
+                pair.Value.AttachProject(project);
+            }
+        }
+
+        private Dictionary<string, List<DecisonConclusion>> RunTree(DecisionTree tree, List<string> wellList)
+        {
             Dictionary<string, List<DecisonConclusion>> wellConclusionMap = new Dictionary<string,List<DecisonConclusion>>();
-            // An unknown tree name returns null and leaves DecisonResult as it was; a known name
-            // with an empty well list returns an empty map.
-            if (!m_decisionMap.ContainsKey(decisionTreeName))
-            {
-                return null;
-            }
-            DecisionTree tree = m_decisionMap[decisionTreeName];
             foreach (string wellName in wellList)
             {
                 List<DecisonConclusion> conclusions = tree.Analy(wellName);
-                // A well name listed twice makes Add throw, and DecisonResult is then not updated.
+                // A well name listed twice makes Add throw.
                 wellConclusionMap.Add(wellName, conclusions);
             }
-            m_decisonResult = wellConclusionMap;
             return wellConclusionMap;
         }
 
